The data diagram command gives misleading or no feedback when things go wrong. Several different failures all come out as "cannot read from table dbo.sysdiagrams" with a low-level exception text: a diagram whose definition is NULL, or a definition that is not a compound file. A truncated DSREF-SCHEMA-CONTENTS stream prints a partial or empty table list with no warning at all. Two diagrams with the same name are reported as "not found". An empty dbo.sysdiagrams never prints "no data diagrams found". Each of these cases should get its own clear message.

`Execute` has two modes. Without an object name it lists the rows of dbo.sysdiagrams. With a name it loads that diagram's `definition` blob, opens it as a compound file and hands it to `ParseCompoundFile`. That method reads the DSREF-SCHEMA-CONTENTS stream and walks it by fixed character offsets. Almost every failure along this path falls into one broad catch, which prints "cannot read from table dbo.sysdiagrams: " plus the raw exception message. Other failures print nothing at all.

Start with the listing. The comment above the loop says an empty dbo.sysdiagrams still yields one table. That means `ds.Tables.Count == 1` is true, the foreach runs zero times, and the user sees only the heading. The "no data diagrams found" branch exists, but it is effectively dead, because it only fires when the result set is missing. I make the condition also require `ds.Tables[0].Rows.Count > 0`, so an empty table prints the message that was always meant for it. The comment about "only the heading" becomes false, so it changes too.

Next is the diagram lookup. The existing test `ds.Tables[0].Rows.Count == 1` lumps zero rows and several rows together under "Data diagram not found". In the usual definition of dbo.sysdiagrams the name is probably unique only per owning principal, so two users can each have a diagram with the same name. Telling the user that such a diagram does not exist is wrong. I add an `else if` for more than one row. It reports that the name is ambiguous and gives the row count. The not-found message now also names the diagram the user asked for. I keep the `if`/`else` shape instead of turning it into early returns, because early returns would push the whole success branch one indentation level out for no benefit.

The blob itself is the weakest spot. `ds.Tables[0].Rows[0]["definition"] as byte[]` gives null for a DBNull value, and `new MemoryStream(null)` then throws ArgumentNullException. The user reads "cannot read from table dbo.sysdiagrams: Value cannot be null" followed by a parameter name. That points at the table, when the real problem is the row. I pull the bytes into a local first. A null or zero-length array is reported as "Data diagram 'X' has no definition".

`RootStorage.Open` can also fail when the bytes are not a compound file at all. I don't want to depend on whatever exception type OpenMcdf throws for that, so I wrap just that call in a catch of `Exception`. It reports "Unknown data format: definition of data diagram 'X' is not a compound file: " plus the library's message. The prefix matches the existing "Unknown data format: DSREF-SCHEMA-CONTENTS not found" message, so all format problems read alike.

Inside `ParseCompoundFile` the code ignores the return value of `dsref.Read`. A short read silently leaves zeros at the end of the buffer. Those zeros decode as NUL characters and end strings early, without any sign that something went wrong. I replace the single call with a loop that keeps reading until the buffer is full. If `Read` returns zero or less before then, it throws `InvalidDataException` saying how many of how many bytes arrived. That type comes from System.IO, which the file already imports, so no new using is needed.

The offset walk is the other silent failure. `ReadString` returns an empty string for any index at or past the end. Take a stream of 60 bytes, which is 30 chars. Suppose the connection string starts at 28 and runs to the end: it reads only 2 chars, `i` becomes 28 + 2 + 5 = 35, and the diagram name is read at 35 and comes back "". Then `i` is 36, the while condition `i < chDiagram.Length` is false, and the method returns a diagram with no tables. `Execute` prints the heading and nothing else, which looks exactly like an empty diagram. After the change, a stream of 28 chars or fewer is rejected as too short before anything is read. In the 30-char case, the check `i >= chDiagram.Length` at 35 throws "ends before the diagram name (char offset 35)".

Table entries get the same treatment. An entry starts at a 0x0200 char and skips 4 chars to the table name. If that index is already past the end, the name would silently be "". Likewise, if `i + sTable.Length + 3` is at or past the end, the schema would silently be "". Today both cases produce a line such as "." or ".Orders" in the output. I record the entry's starting offset and throw `InvalidDataException` in either case, naming the offset and, for the second case, the table name already read.

I deliberately do not reject an empty name that appears inside the data. I also do not reject a schema that runs to the very end without a trailing NUL. The current code accepts both, and I cannot rule out that real diagrams contain them. So only conditions that are certainly truncation become errors.

The loop's comment gains a sentence saying that such entries are reported as truncated. The method gets a summary that states when it returns null and when it throws.

In `Execute` the parse call sits in its own try that catches only `InvalidDataException` and prints "Unknown data format: " plus the message. Letting it fall through to the outer catch would prefix it with "cannot read from table dbo.sysdiagrams", which is exactly the misattribution I am trying to remove. Any other exception from the parser still reaches the outer catch as before. The existing `dgrm == null` check and its message stay as they are.

In the MissingTables branch, the guard before building the catalog dictionary reads `if (ds.Tables.Count == 1)`. `ds` is the diagram query's result, not the catalog query's. The guard therefore never tells us anything about `dsDBObjects`. If the catalog query produced no result set, `dsDBObjects.Tables[0]` would throw "Cannot find table 0.", and the user would get that cryptic text after the sys.objects prefix. I test `dsDBObjects.Tables.Count != 1` instead. That case reports "cannot read from catalog sys.objects: no result set returned" and returns. The original block becomes the else branch. Silently carrying on with an empty dictionary is not an option, because every table in the diagram would then be listed as dropped, which is worse than an error.

Successful paths are unchanged. A valid diagram with tables prints the same heading and the same sorted "schema.table" lines. A non-empty listing prints the same names. Server-open errors, the outer catch and the sys.objects catch keep their texts. The only output that changes is in the failure cases above. The wording of "Data diagram not found" now includes the name, which a script matching that exact string would notice.

Tests should pin down the following. A sysdiagrams row with a NULL definition gives the "has no definition" message. Random bytes as the definition give the "not a compound file" message. A DSREF-SCHEMA-CONTENTS stream of 30 chars gives the "ends before the diagram name" message. A stream cut off right after a 0x0200 marker gives the "has no table name" message. Two rows with one name give the ambiguity message with count 2. An empty sysdiagrams prints "no data diagrams found" after the heading. A well-formed diagram still lists exactly the same tables as before.

@@ -50,9 +50,9 @@
 					{
 						using (DataSet ds = db.ExecuteWithResults("SELECT Name FROM dbo.sysdiagrams ORDER BY Name"))
 						{
-							// An empty dbo.sysdiagrams still yields one table, so only the heading
-							// is printed.
-							if (ds.Tables.Count == 1)
+							// An empty dbo.sysdiagrams still yields one table, so the row count
+							// decides whether there is anything to list.
+							if (ds.Tables.Count == 1 && ds.Tables[0].Rows.Count > 0)
 							{
 								foreach (DataRow dr in ds.Tables[0].Rows)
 								{
@@ -86,8 +86,33 @@
 						{
 							// The definition column holds a compound file, and the table list is
 							// read from its DSREF-SCHEMA-CONTENTS stream.
-							DatabaseDiagram dgrm = ParseCompoundFile(RootStorage.Open(
-								new MemoryStream(ds.Tables[0].Rows[0]["definition"] as byte[])));
+							byte[] definition = ds.Tables[0].Rows[0]["definition"] as byte[];
+							if (definition == null || definition.Length == 0)
+							{
+								output.WriteError("Data diagram '" + p.Object + "' has no definition");
+								return;
+							}
+							RootStorage cf;
+							try
+							{
+								cf = RootStorage.Open(new MemoryStream(definition));
+							}
+							catch (Exception ex)
+							{
+								output.WriteError("Unknown data format: definition of data diagram '" + p.Object +
+									"' is not a compound file: " + ex.Message);
+								return;
+							}
+							DatabaseDiagram dgrm;
+							try
+							{
+								dgrm = ParseCompoundFile(cf);
+							}
+							catch (InvalidDataException ex)
+							{
+								output.WriteError("Unknown data format: " + ex.Message);
+								return;
+							}
 							if (dgrm == null)
 							{
 								output.WriteError("Unknown data format: DSREF-SCHEMA-CONTENTS not found");
@@ -101,7 +126,12 @@
 									using (DataSet dsDBObjects = db.ExecuteWithResults(
 										"select schema_name(schema_id) as S, name as N from sys.objects where type='U'"))
 									{
-										if (ds.Tables.Count == 1)
+										if (dsDBObjects.Tables.Count != 1)
+										{
+											output.WriteError("cannot read from catalog sys.objects: no result set returned");
+											return;
+										}
+										else
 										{
 											// Maps each schema to its user table names. Lookups
 											// use the default comparer, so they are
@@ -138,9 +168,14 @@
 								}
 							}
 						}
+						else if (ds.Tables.Count == 1 && ds.Tables[0].Rows.Count > 1)
+						{
+							output.WriteError("Data diagram name '" + p.Object + "' is ambiguous: " +
+								ds.Tables[0].Rows.Count + " diagrams with this name exist");
+						}
 						else
 						{
-							output.WriteError("Data diagram not found");
+							output.WriteError("Data diagram '" + p.Object + "' not found");
 						}
 					}
 				}
@@ -160,18 +195,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when the compound file has no DSREF-SCHEMA-CONTENTS stream. Throws
+		/// InvalidDataException when the stream is too short or an entry is cut off.
+		/// </summary>
 		private static DatabaseDiagram ParseCompoundFile(RootStorage cf)
 		{
 			CfbStream dsref;
 			if (cf.TryOpenStream("DSREF-SCHEMA-CONTENTS", out dsref))
 			{
 				byte[] diagram = new byte[dsref.Length];
-				dsref.Read(diagram, 0, (int)dsref.Length);
+				int read = 0;
+				while (read < diagram.Length)
+				{
+					int n = dsref.Read(diagram, read, diagram.Length - read);
+					if (n <= 0)
+						throw new InvalidDataException("DSREF-SCHEMA-CONTENTS ended after " + read +
+							" of " + diagram.Length + " bytes");
+					read += n;
+				}
 				char[] chDiagram = Encoding.Unicode.GetChars(diagram);
+				if (chDiagram.Length <= 28)
+					throw new InvalidDataException("DSREF-SCHEMA-CONTENTS is too short (" +
+						diagram.Length + " bytes)");
 				// Offsets advance by each string's length plus fixed gaps, e.g. a 10-character
 				// connection string puts the diagram name at 43.
 				string sConnection = ReadString(chDiagram, 28);
 				int i = 28 + sConnection.Length + 5;
+				if (i >= chDiagram.Length)
+					throw new InvalidDataException("DSREF-SCHEMA-CONTENTS ends before the diagram name (char offset " +
+						i + ")");
 				string sDiagramName = ReadString(chDiagram, i);
 				DatabaseDiagram d = new DatabaseDiagram
 				{
@@ -181,12 +234,20 @@
 				};
 				i = i + sDiagramName.Length + 1;
 				// Each table entry starts with a 0x0200 char. The list ends at the first char that
-				// is not one, or at the end of the data.
+				// is not one, or at the end of the data. An entry whose table or schema name would
+				// start past the end of the data is reported as truncated.
 				while (i < chDiagram.Length && chDiagram[i] == 0x0200)
 				{
+					int entry = i;
 					i += 4;
+					if (i >= chDiagram.Length)
+						throw new InvalidDataException("table entry at char offset " + entry +
+							" in DSREF-SCHEMA-CONTENTS has no table name");
 					string sTable = ReadString(chDiagram, i);
 					i = i + sTable.Length + 3;
+					if (i >= chDiagram.Length)
+						throw new InvalidDataException("table entry '" + sTable + "' at char offset " + entry +
+							" in DSREF-SCHEMA-CONTENTS has no schema name");
 					string sSchema = ReadString(chDiagram, i);
 					d.Tables.Add(new DatabaseDiagram.Table { Schema = sSchema, Name = sTable });
 					i = i + sSchema.Length + 1;
